Reading from the camera stream can hang forever. When the camera stops sending but keeps the connection open, the blocking read in UpdateBuffer never returns, so GetNextData never returns either. The parser thread stays stuck with no error to act on.

The parser should accept an optional read timeout in milliseconds, set at construction or later. When the stream stays silent that long, the stream is closed and an IOException is raised so the caller can reconnect. Without a timeout, reading must behave exactly as it does today.

UpdateBuffer does three things. It makes room with CheckAndResize(portion), calls stream.Read(buffer, dataSize, portion), and then advances dataSize, tailSize and fullCount by the count returned. A zero count means the stream has ended, and MainParser turns that into a null part. That covers a stream that closes properly. It does not cover a stream that stays open and goes quiet. Stream.Read blocks until at least one byte arrives or the stream ends. If a camera freezes with its socket still open, the call never comes back, and the thread that called GetNextData is lost for good.

The class already has the pieces for a bounded wait, but nothing connects them. There is a ManualResetEvent field, _readEvent, and a CallBack method that only sets it. Nothing ever resets the event or waits on it, and no BeginRead passes CallBack anywhere. It looks like a timed read was planned and never finished. I want to finish it: start the read asynchronously with CallBack as the completion, wait on _readEvent with a limit, and treat an expired wait as a dead camera.

One obvious alternative is Stream.ReadTimeout. That only works on streams whose CanTimeout is true. The parser takes any Stream, and a response stream or a wrapper around one may not support it. Setting it there throws InvalidOperationException, and even where it works, the exception it raises differs by stream type. BeginRead followed by a wait works the same for every Stream. It also keeps the timeout logic in this class instead of pushing it onto whoever opens the connection. So I keep the timeout in the parser and measure it around the asynchronous read.

I don't want to build on ReadCallBack. It overwrites dataSize with readSize instead of adding to it. It calls CheckAndResize after the read has already landed. Only ReadCallBack itself calls BeginRead with it, and once started it keeps refilling the buffer in the background, which would race with Array.Resize in CheckAndResize and with a derived parser moving currentPos. A single bounded read per UpdateBuffer call keeps the model we have now: one thread, and the buffer only changes inside UpdateBuffer. ReadCallBack stays as it is.

The timeout goes in a private field, readTimeout, set to Timeout.Infinite by default. A public ReadTimeout property reads and writes it, and a second constructor, GeneralParser(Stream stream, int readTimeout), chains to the existing one and sets the property. The single-argument constructor does not change, so MainParser, which presumably passes only the stream to base, builds exactly as it does now. The setter accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException for anything else. Zero would make WaitOne(0) fail almost every time, so a parser with a timeout of 0 would give up on nearly every read. Negative values other than -1 are not valid for WaitOne anyway.

In UpdateBuffer only the read itself changes. When readTimeout is Timeout.Infinite, it still calls stream.Read(buffer, dataSize, portion) exactly as now. Otherwise it calls a new private helper, ReadWithTimeout(portion). The helper resets _readEvent, calls stream.BeginRead(buffer, dataSize, portion, CallBack, null) and, unless the result completed synchronously, waits with _readEvent.WaitOne(readTimeout). If the wait expires, it closes the stream and throws an IOException whose message is in the same language and tone as the one in CheckAndResize and includes the timeout value. If the wait succeeds, it returns stream.EndRead(asyncResult). The code after the read is shared, so dataSize, tailSize and fullCount update the same way on both paths, and a zero count from EndRead still reaches MainParser as an ended stream.

The reset has to come before BeginRead. If the read completes synchronously, CallBack may run on the calling thread before BeginRead returns. Resetting afterwards would clear that signal and make the wait time out on data that has already arrived. The CompletedSynchronously check is only a shortcut. The event would be set in that case anyway, but skipping the wait makes the intent obvious. EndRead also rethrows any error from the read, so a broken connection still surfaces as the same kind of exception stream.Read would have thrown.

Closing the stream on timeout does two jobs. It stops the pending read from sitting in the background indefinitely. It also means any later call on the same parser fails immediately instead of starting a second read over a half-finished one. A late completion may still fire CallBack and set _readEvent, or write bytes into the old buffer. That does no harm, because the next timed read resets the event first and the stream is closed anyway. I use IOException rather than TimeoutException because callers already have to handle IOException from the buffer limit in CheckAndResize. A frozen camera belongs in the same bucket: the stream is unusable, so reconnect.

Here are two examples. With the default, a parser built as today on a stream holding 100 bytes, UpdateBuffer(51200) calls stream.Read, gets 100 and moves dataSize from 0 to 100. Nothing differs from the current code, because the Timeout.Infinite branch runs the same expression. Now take a parser built with a timeout of 5000 on a stream that never delivers and never closes. Today, UpdateBuffer(maxRead) blocks forever. With the change, after 5000 ms the stream is closed and UpdateBuffer throws an IOException whose message includes 5000, and dataSize, tailSize and fullCount stay untouched because the exception comes before the shared bookkeeping.

The comments need fixing as well. The header comment says UpdateBuffer appends with a blocking read. That becomes only the default, so I rewrite it to say the read blocks without limit unless ReadTimeout is set. The summary on UpdateBuffer gets a sentence about the timeout and the resulting IOException. CallBack gets a short summary saying it signals completion of the timed read, because right now nothing explains why it exists.

What a caller will notice: a new public constructor overload, a new public ReadTimeout property, argument validation on that property, and, only when a timeout is set, an IOException plus a closed stream after a silent interval. Existing constructors, the default blocking behaviour, return values, buffer growth and the CheckAndResize messages all stay the same.

Tests should cover the following. With no timeout, a MemoryStream read through UpdateBuffer gives the same counts and buffer contents as before. With a timeout of 1000 on a MemoryStream, the same bytes arrive through the asynchronous path. A stream whose BeginRead never completes produces an IOException after roughly the timeout and ends up closed. A read that ends the stream still returns 0 on the timed path. The setter rejects 0 and -5 but accepts Timeout.Infinite and 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable byte buffer filled from a Stream, plus the cursor fields derived parsers use to
  * cut parts out of it. dataSize marks the end of valid bytes and currentPos the start of
- * unconsumed ones; tailSize is their difference. UpdateBuffer appends with a blocking read and
+ * unconsumed ones; tailSize is their difference. UpdateBuffer appends with a read that blocks
+ * without limit by default, or gives up after ReadTimeout milliseconds when one is set, and
  * CheckAndResize grows the array first. GetNextData is the override point and returns null here.
  */
 using System;
@@ -27,6 +28,11 @@
         protected long fullCount;
         protected int buffSize = 262144;
 
+        /// <summary>
+        /// Milliseconds UpdateBuffer waits for the stream; Timeout.Infinite keeps the plain blocking read.
+        /// </summary>
+        int readTimeout = Timeout.Infinite;
+
         readonly ManualResetEvent _readEvent = new ManualResetEvent(false);
 
         public GeneralParser(Stream stream)
@@ -36,6 +42,31 @@
             currentPos = 0;
             dataSize = 0;
             tailSize = 0;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but UpdateBuffer gives up after readTimeout ms
+        /// of silence from the stream.
+        /// </summary>
+        public GeneralParser(Stream stream, int readTimeout)
+            : this(stream)
+        {
+            ReadTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// Longest wait for the stream in UpdateBuffer, in milliseconds. Timeout.Infinite (the default)
+        /// waits forever; otherwise the value must be positive.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Таймаут чтения должен быть больше нуля или Timeout.Infinite");
+                readTimeout = value;
+            }
         }
 
         void ReadCallBack(IAsyncResult asyncResult)
@@ -59,6 +90,9 @@
             stream.BeginRead(buffer, dataSize, maxRead < buffSize - dataSize ? maxRead : buffSize - dataSize, ReadCallBack, null);
         }
 
+        /// <summary>
+        /// Completion callback of the timed read in UpdateBuffer; wakes the waiting thread.
+        /// </summary>
         void CallBack(IAsyncResult asyncResult)
         {
             _readEvent.Set();
@@ -67,17 +101,35 @@
         /// <summary>
         /// Returns the byte count read. A zero count means the stream has ended, and MainParser
         /// passes that on as a null part. fullCount is a running total of all bytes read.
+        /// When ReadTimeout is set and the stream stays silent that long, the stream is closed and
+        /// an IOException is thrown instead.
         /// </summary>
         public int UpdateBuffer(int portion)
         {
             CheckAndResize(portion);
 
-            int readSize = stream.Read(buffer, dataSize, portion);
+            int readSize = readTimeout == Timeout.Infinite
+                ? stream.Read(buffer, dataSize, portion)
+                : ReadWithTimeout(portion);
 
             dataSize += readSize;
             tailSize = dataSize - currentPos;
             fullCount += readSize;
             return readSize;
+        }
+
+        int ReadWithTimeout(int portion)
+        {
+            _readEvent.Reset();
+            IAsyncResult asyncResult = stream.BeginRead(buffer, dataSize, portion, CallBack, null);
+
+            if (!asyncResult.CompletedSynchronously && !_readEvent.WaitOne(readTimeout))
+            {
+                stream.Close();
+                throw new IOException("Камера не прислала данных за " + readTimeout + " мс");
+            }
+
+            return stream.EndRead(asyncResult);
         }
 
 
